On the pet screen, the link between a slot's button, its kind and its arrow position is spelled out by hand in a five-level nested if/else. The same five buttons are named again where their clicks are wired. Changing or adding a slot means touching several distant spots, and a missed one gives a button that does nothing or an arrow in the wrong place. Please have each slot described once and let both the wiring and the click handling follow from it. Players must see exactly the same panel, level, arrow and sound as today.

ClickPet plays the button sound and then works out which slot was pressed by comparing the clicked object with btn_pet1, btn_pet2, btn_pet3, btn_pet4 and finally btn_fairy. Each comparison after the first sits inside the else of the one before it, so the fairy case ends up four else blocks deep. All five branches do the same two things: they call subUI.UpdateUI with a kind and a level, and they copy the position of an arrow anchor onto go_arrow.

What really differs between the branches is small. For the four pets it is only the button, the FAIRY_KIND value and the arrow_pos object; the level always comes from GetFairyLevel with that same kind. The kind is therefore written twice in every pet branch, and nothing stops the two from disagreeing after a careless copy. The fairy differs in one more respect: its level is fairyLevel, cast to int, rather than a GetFairyLevel call.

Open holds a second copy of the slot list. It assigns ClickPet to the onClick of the same five buttons, one statement each. The two lists have to agree, but nothing ties them together. A button wired in Open but forgotten in ClickPet would play the sound and do nothing else, and a branch in ClickPet without its wiring would never run. Neither mistake would fail to compile.

So the root of the awkwardness is that the fact that a button stands for a certain kind and points the arrow at a certain anchor is never stated as data. It is only implied by control flow. I want to state it once, as a small private type with three members, and have one method return the five slots. Open then walks that list to wire the clicks, and ClickPet walks it to find the slot that was pressed.

The lighter alternative is to flatten the nesting into an else-if chain and move the two repeated statements into a helper. That fixes the indentation and much of the repetition, but the chain would still be a hand-kept second copy of what Open wires. Since that agreement is the fragile part, I prefer the list, even though it costs a small type. The type stays private and nested, because nothing outside this screen has any use for it.

I do not want to keep the list in a field that is filled once. The buttons and anchors are public fields, and the program does set members of this screen from outside: the lobby scene setup assigns fairy and pet1 to pet4 on it after obtaining the component. Today ClickPet reads the button and anchor fields at the moment of the click. A stored list would freeze whatever they held when it was built. Building it on each call keeps the present timing, and the price is one array and five small objects per Open or click, which is nothing at the pace of a finger on a button.

The order of the list deserves a decision, because the two present copies disagree on it. Open starts with the fairy, while ClickPet tests the fairy last. I follow ClickPet. Its order decides the outcome if two button fields ever point at the same object: if btn_pet4 and btn_fairy were the same, today Pet4 wins, and with the fairy at the end of the list Pet4 still wins. The loop has to stop at the first match for this to hold, so it ends with a break.

For wiring, the order has no effect when all buttons are present, because each assignment goes to a different listener. It could only show if a button field were empty and the lookup failed on it, in which case a different subset of buttons would have been wired before the failure. That is a broken scene either way, and I see no reason to keep a second ordering for its sake.

The fairy's level needs care. It is tempting to send all five kinds through GetFairyLevel and drop the special case. That method probably handles the Fairy kind too, but that still has to be checked, and a tidy-up is the wrong occasion to bet on it. I keep the distinction as a single test on the slot's kind: Fairy uses the cast fairyLevel, and everything else uses GetFairyLevel with the slot's own kind. This also means the kind can no longer differ between the two arguments of a pet's call.

Take a click on btn_pet3 when GetFairyLevel gives 2 for Pet3. Under the present code the comparisons with btn_pet1 and btn_pet2 fail, the third succeeds, the panel receives Pet3 and 2, and the arrow takes the position of arrow_pos_pet3. With the list, the first two entries do not match and the third does. It carries Pet3 and arrow_pos_pet3, so the panel again receives Pet3 and 2 and the arrow lands on the same anchor.

Now take a click on btn_fairy with fairyLevel at 10. Today four comparisons fail and the innermost one succeeds, handing Fairy and 10 to the panel and moving the arrow to arrow_pos_fairy. With the list, the fifth entry matches, its kind is Fairy, so the level is read from fairyLevel, and the panel receives the same pair. For an object that is none of the five, both forms play the sound and leave the panel and the arrow alone.

Some behaviour around this must not move. The sound stays ahead of the search, so it does not depend on a match. The panel is still filled before the arrow is moved, so a missing anchor would fail at the same point as now, with the panel already updated. Handlers are still set by assignment, so the remark in Open that running it again replaces them rather than stacking them remains true, and the handling of the UPDATE listener is not involved at all.

Callers should notice nothing. LobbyManager only needs Open, PetSubUI broadcasts MenuPet.EVENT.UPDATE, and the scene setup relies on the public field names, so all of those keep their names and types. The description at the top of the file is worth extending with a sentence about where the slots are listed, since that is now the place to go when one changes.

A test should open the screen, click each of the five buttons in turn, and check the kind and level given to the panel and the position of the arrow. Giving every slot a distinct level and every anchor a distinct position makes a swapped pairing show up at once. I would also pin the click on an unrelated object, which must leave the panel and arrow as they were, and a second Open followed by a click, which must still handle that click only once.

@@ -2,7 +2,8 @@
  * Shows the pet screen: fairy and four pet slots, a total of their levels, and a detail panel for
  * the chosen slot, with an arrow that moves to that slot. Open wires the slot clicks and the
  * UPDATE event, then refreshes. Any UPDATE broadcast repaints every slot and the total. Start
- * wires the back button, which returns to the lobby.
+ * wires the back button, which returns to the lobby. GetSlots is the one list of the slots a
+ * player can choose; both the click wiring and the click handling go through it.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 	public enum EVENT
 	{
 		UPDATE
+	}
+
+	/// <summary>
+	/// One slot the player can choose: the button that picks it, the kind it stands for and the
+	/// anchor the arrow moves to.
+	/// </summary>
+	private class PetSlot
+	{
+		public readonly GameObject button;
+
+		public readonly KiwiDefines.FAIRY_KIND kind;
+
+		public readonly GameObject arrowPos;
+
+		public PetSlot(GameObject button, KiwiDefines.FAIRY_KIND kind, GameObject arrowPos)
+		{
+			this.button = button;
+			this.kind = kind;
+			this.arrowPos = arrowPos;
+		}
 	}
 
 	public GameObject btn_back;
@@ -56,16 +77,31 @@
 		base.Open();
 		// The handlers are set by assignment, so running Open again replaces them rather than
 		// stacking them.
-		UIEventListener.Get(this.btn_fairy).onClick = this.ClickPet;
-		UIEventListener.Get(this.btn_pet1).onClick = this.ClickPet;
-		UIEventListener.Get(this.btn_pet2).onClick = this.ClickPet;
-		UIEventListener.Get(this.btn_pet3).onClick = this.ClickPet;
-		UIEventListener.Get(this.btn_pet4).onClick = this.ClickPet;
+		foreach (PetSlot slot in this.GetSlots())
+		{
+			UIEventListener.Get(slot.button).onClick = this.ClickPet;
+		}
 		// The listener from an earlier Open is taken off first, so one UPDATE broadcast runs
 		// UpdateUI once.
 		EventManager.RemoveListener(MenuPet.EVENT.UPDATE, this.UpdateUI);
 		EventManager.AddListener(MenuPet.EVENT.UPDATE, this.UpdateUI);
 		this.UpdateUI();
+	}
+
+	/// <summary>
+	/// Lists the slots in the order a click is matched against them. The list is built anew on each
+	/// call, so it follows whatever the public fields hold at that moment.
+	/// </summary>
+	private PetSlot[] GetSlots()
+	{
+		return new PetSlot[]
+		{
+			new PetSlot(this.btn_pet1, KiwiDefines.FAIRY_KIND.Pet1, this.arrow_pos_pet1),
+			new PetSlot(this.btn_pet2, KiwiDefines.FAIRY_KIND.Pet2, this.arrow_pos_pet2),
+			new PetSlot(this.btn_pet3, KiwiDefines.FAIRY_KIND.Pet3, this.arrow_pos_pet3),
+			new PetSlot(this.btn_pet4, KiwiDefines.FAIRY_KIND.Pet4, this.arrow_pos_pet4),
+			new PetSlot(this.btn_fairy, KiwiDefines.FAIRY_KIND.Fairy, this.arrow_pos_fairy)
+		};
 	}
 
 	private void ClickUpdateWait(GameObject go)
@@ -96,41 +132,20 @@
 	private void ClickPet(GameObject go)
 	{
 		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-		if (go == this.btn_pet1)
+		foreach (PetSlot slot in this.GetSlots())
 		{
-			this.subUI.UpdateUI(KiwiDefines.FAIRY_KIND.Pet1, UserData.Instance.GetFairyLevel(KiwiDefines.FAIRY_KIND.Pet1));
-			this.go_arrow.transform.position = this.arrow_pos_pet1.transform.position;
-		}
-		else
-		{
-			if (go == this.btn_pet2)
+			if (go == slot.button)
 			{
-				this.subUI.UpdateUI(KiwiDefines.FAIRY_KIND.Pet2, UserData.Instance.GetFairyLevel(KiwiDefines.FAIRY_KIND.Pet2));
-				this.go_arrow.transform.position = this.arrow_pos_pet2.transform.position;
-			}
-			else
-			{
-				if (go == this.btn_pet3)
+				if (slot.kind == KiwiDefines.FAIRY_KIND.Fairy)
 				{
-					this.subUI.UpdateUI(KiwiDefines.FAIRY_KIND.Pet3, UserData.Instance.GetFairyLevel(KiwiDefines.FAIRY_KIND.Pet3));
-					this.go_arrow.transform.position = this.arrow_pos_pet3.transform.position;
+					this.subUI.UpdateUI(slot.kind, (int)UserData.Instance.fairyLevel);
 				}
 				else
 				{
-					if (go == this.btn_pet4)
-					{
-						this.subUI.UpdateUI(KiwiDefines.FAIRY_KIND.Pet4, UserData.Instance.GetFairyLevel(KiwiDefines.FAIRY_KIND.Pet4));
-						this.go_arrow.transform.position = this.arrow_pos_pet4.transform.position;
-					}
-					else
-					{
-						if (go == this.btn_fairy)
-						{
-							this.subUI.UpdateUI(KiwiDefines.FAIRY_KIND.Fairy, (int)UserData.Instance.fairyLevel);
-							this.go_arrow.transform.position = this.arrow_pos_fairy.transform.position;
-						}
-					}
+					this.subUI.UpdateUI(slot.kind, UserData.Instance.GetFairyLevel(slot.kind));
 				}
+				this.go_arrow.transform.position = slot.arrowPos.transform.position;
+				break;
 			}
 		}
 	}
